Re-registering a clip through addNewUpdateClip can leave the old definition live. The method only replaces a clip with the same clipName inside the texture named by myTextureMapName. If the updated clip has moved to another texture, or been renamed, the old entry with the same uniqueClipId stays where it was.

Both lookups return the first uniqueClipId match, so getClip and getTextureByClipId can keep returning the stale clip and texture. After an update, the id should resolve only to the new clip. When no texture carries the target name, the library should stay as it is.

The library stores clips grouped by texture, and both read paths key on uniqueClipId. getTextureByClipId and getClip walk textureClipsList in order, walk each texture's clips, and stop at the first clip whose uniqueClipId matches. The file's own comment says unique clip ids are what makes this work. Whatever sits first in scan order for a given id is what every caller sees.

addNewUpdateClip does not respect that rule. It looks only under textures whose textureName equals clip.myTextureMapName, and within them matches on clipName, not on uniqueClipId. If a match is found it removes it and appends the new clip. If not, it appends the new clip to the first texture with that name. Nothing ever looks for an existing clip carrying the same uniqueClipId under another texture or under another name. So an update that changes either the texture or the name leaves two clips with one id, and the lookups keep resolving to whichever comes first.

Take a concrete case. textureClipsList holds "chars" with clip A (uniqueClipId 5, clipName "run"), followed by "faces" with no clips. A new clip B arrives with uniqueClipId 5, clipName "run", myTextureMapName "faces". Today "faces" has no "run", so B is appended there. "chars" still holds A, so getClip(5) hands back A and getTextureByClipId(5) returns "chars". The update has no visible effect.

The rename case fails the same way. "chars" holds A (id 5, "run") and B comes in with id 5, "sprint", map "chars". No clip is named "sprint", so B is appended and "chars" becomes [A, B]. getClip(5) still finds A first.

The fix belongs in addNewUpdateClip, because that is where the invariant is broken. I want it to first find out whether any texture carries myTextureMapName. If none does, it returns at once. That keeps today's outcome that such a clip is not stored. It also means an update aimed at a missing texture cannot silently delete a working clip. If a target texture exists, every clip sharing the new clip's uniqueClipId is dropped from every texture. Then the existing name-based replacement loop runs unchanged, and the fallback appends to the target texture found at the start.

I prefer this to swapping the name match for an id match inside the replacement loop. That loop only visits textures with the target name, so it still could not reach a clip stranded under "chars" when the update points at "faces". Keeping the clipName replacement also matters. A different clip with the same name but a different id under the target texture is replaced today, and callers may rely on that. Removing by id first and then running the old loop keeps that case intact.

I also considered making the lookups smarter, such as preferring the last match. That would make read cost and meaning depend on insertion order in a way the rest of the class does not expect. Keeping a single entry per id is simpler and keeps the lookups as they are.

The removal goes into a small private helper that takes the incoming clip and compares each stored clip's uniqueClipId with clip.uniqueClipId. Comparing two values of the same member avoids assuming anything about the field's exact numeric type. The helper collects matches for each texture into a separate list and removes them after the scan. The file already avoids changing a list while enumerating it; the replacement loop breaks right after its Remove/Add for that reason. The helper uses only Remove and enumeration on t.clips, both of which the file already relies on.

Several cases keep their current result. When a clip is updated in place, same texture, same name, same id, the id pass removes the old entry. The name loop then finds nothing and the fallback appends the new clip to the target texture. That is the same end state as before: the replacement sits at the end of that texture's list. Re-adding the very same instance also ends with it appended once at the end, as before. If several textures share a name, the fallback still uses the first one, because the lookup at the start stops at the first match just as the old fallback loop did. A clip sharing the name but carrying another id is still replaced by the unchanged loop. The external surface is untouched: the same public methods and fields, and textureClipsList keeps the same contents apart from the stale duplicates. Code that enumerates displayLibrary.textureClipsList from outside simply stops seeing those stale entries.

With the new code, the first example leaves "chars" empty and "faces" holding B. getClip(5) returns B with true, and getTextureByClipId(5) returns "faces". In the rename example, "chars" ends as [B] and getClip(5) returns B. If B instead names a texture "missing" that does not exist, A stays in "chars" and getClip(5) still returns A, exactly as now. The header comment and the comment about unmatched textures have to say this, since both describe the update path.

A test should pin down four things. Moving a clip to another texture makes getTextureByClipId report the new texture and leaves no copy behind. Renaming a clip under the same id leaves exactly one clip with that id. An update naming an unknown texture leaves the library unchanged, including any existing clip with the same id. A plain in-place update still ends with the replacement as the last clip of its texture.

@@ -1,9 +1,11 @@
 /*
  * Keeps texture clips grouped by texture: each Display2dTexture in textureClipsList holds its own
  * list of clips. Both lookups scan every texture's clips in order and stop at the first
- * uniqueClipId match, so their cost grows with the total clip count. addNewUpdateClip swaps out a
- * clip of the same name under the texture named by myTextureMapName, or appends the clip there if
- * none matches.
+ * uniqueClipId match, so their cost grows with the total clip count. addNewUpdateClip first drops
+ * every stored clip that shares the new clip's uniqueClipId, whichever texture holds it, so the id
+ * resolves only to the new clip. It then swaps out a clip of the same name under the texture named
+ * by myTextureMapName, or appends the clip there if none matches. When no texture carries that
+ * name the library is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,27 @@
         public void addNewUpdateClip(DisplayDataClips clip)
         {
             bool addedClip = false;
+            Display2dTexture targetTexture = null;
+
+            foreach (Display2dTexture t in textureClipsList)
+            {
+                if (t.textureName == clip.myTextureMapName)
+                {
+                    targetTexture = t;
+                    break;
+                }
+            }
+
+            // If no texture's name equals myTextureMapName, the clip is not stored anywhere and
+            // nothing already in the library is touched.
+            if (targetTexture == null)
+            {
+                return;
+            }
+
+            // getClip and getTextureByClipId stop at the first uniqueClipId match, so any older clip
+            // carrying the same id has to go before the new one is stored, wherever it sits.
+            removeClipsWithSameId(clip);
 
             foreach (Display2dTexture t in textureClipsList)
             {
@@ -86,16 +109,30 @@
                 if (addedClip) { break; }
             }
 
-            // If no texture's name equals myTextureMapName, the clip is not stored anywhere.
             if (!addedClip)
             {
-                foreach (Display2dTexture t in textureClipsList)
+                targetTexture.clips.Add(clip);
+            }
+        }
+
+        private void removeClipsWithSameId(DisplayDataClips clip)
+        {
+            foreach (Display2dTexture t in textureClipsList)
+            {
+                List<DisplayDataClips> staleClips = new List<DisplayDataClips>();
+
+                foreach (DisplayDataClips c in t.clips)
                 {
-                    if (t.textureName == clip.myTextureMapName)
+                    if (c.uniqueClipId == clip.uniqueClipId)
                     {
-                        t.clips.Add(clip);
-                        break;
+                        staleClips.Add(c);
                     }
+                }
+
+                // Removed after the scan so the enumerator never steps over a changed list.
+                foreach (DisplayDataClips c in staleClips)
+                {
+                    t.clips.Remove(c);
                 }
             }
         }
